Letting go of a cache entry takes several steps: its key has to leave the records, the eviction order and the last-access times, and its record has to wait for release. Replacing an entry, clearing the cache and releasing old items each spell these steps out in their own way, and no two versions match. Anyone who changes how entries are tracked has to find and adjust all three, and a missed one leaves stale keys behind. Have that bookkeeping stated once and used by all three. Nothing should change for callers: same entries evicted, same release order, same resulting contents.

An entry in this cache lives in three collections at once: its record in _data, its key in _order and its time in _lastAccess. When it goes, its record must also land in _pendingReleaseQueue to be disposed. That rule is a single idea, yet the present code writes it out three times. Add queues the old record and removes the key from _order, leaving the other two collections to be overwritten just below. Clear queues every record and then empties the three collections in bulk. ReleaseOldItems dequeues the key, queues the record and removes the key from _data and _lastAccess.

Each version is correct on its own, so this is not a bug to mend. The awkwardness is that each is correct for a different reason. Add is safe only because the assignments to _data[id] and _lastAccess[id] follow immediately. ReleaseOldItems is safe only because Dequeue has already taken the key out of _order. If the bookkeeping gains another collection, or the release step changes, three differently shaped blocks need the same thought, and forgetting one means a key that outlives its record.

I want one private method, LetGo, that takes an ID and does the whole job: look up the record, remove the key from all three collections, queue the record. When there is no entry under the ID it does nothing, which lets Add call it unconditionally and drop its own lookup. It should not take the lock itself. Add and Clear have just entered the write lock when they reach this point, and the loop in ReleaseOldItems sits in a try with a finally that presumably gives the same lock back, so the comment on the method states that the caller holds it.

I considered having LetGo return the byte count, since the eviction loop subtracts it from size. That would read ByteCount for replaced and cleared records too, which neither Add nor Clear does in these lines today. Some records probably wrap native objects, and asking one for its size at a moment when nobody asked before is a needless risk. So the loop keeps its own subtraction, reads ByteCount before the record is queued just as now, and then calls LetGo.

In the loop, Dequeue has to become a look at _order.First, because LetGo removes the key itself and Remove on an already dequeued key would fail. The loop condition already reads _order.First behind a Count check, so this is safe. Take a maximum of 100 bytes with "1" at 60 bytes as the oldest key and "2" at 50, both recently used. At present size starts at 110, "1" is dequeued, size falls to 50 and the loop stops with "2" kept. With the new lines "1" is read from First, size again falls to 50, LetGo removes "1" from all three collections, and again only "2" remains.

Replacement is the other case worth tracing. Suppose "7" is cached and Add is called for "7" with a new element. Today the old record is queued, "7" leaves _order, then the new record, a fresh priority and a fresh time are stored. With LetGo, "7" also leaves _data and _lastAccess for a moment, inside the write lock, before the same three assignments put it back. The end state is identical: one "7" in the order, ranked newest, and one old record waiting. The annotations view model stores lists under page numbers again and again, so this path probably matters in practice.

Clear needs a little care. LetGo changes _data, so the loop must walk a copy of the keys, hence _data.Keys.ToList(). A dictionary yields keys and values in matching order, so records are queued in the same sequence as now. Removing keys from the priority queue one at a time costs more than emptying it in bulk. I accept that for having a single path, since clearing should be rare compared with lookups.

Tests should pin down what stays the same. Replacing an ID should release the old record exactly once and leave one key; clearing several entries should leave no keys, and adding the same IDs afterwards should work; passing the maximum should evict the oldest entry only. Adding under an unused ID deserves a check as well, because LetGo now runs there and must simply return.

@@ -111,11 +111,7 @@
             _lock.EnterWriteLock();
             try
             {
-                if (_data.TryGetValue(id, out var old))
-                {
-                    _pendingReleaseQueue.Enqueue(old);
-                    _order.Remove(id);
-                }
+                LetGo(id);
                 _data[id] = record;
                 _order.Enqueue(id, _priorityParameter++);
                 _lastAccess[id] = DateTime.UtcNow;
@@ -184,13 +180,10 @@
             _lock.EnterWriteLock();
             try
             {
-                foreach (var record in _data.Values)
+                foreach (var id in _data.Keys.ToList())
                 {
-                    _pendingReleaseQueue.Enqueue(record);
+                    LetGo(id);
                 }
-                _data.Clear();
-                _order.Clear();
-                _lastAccess.Clear();
             }
             finally
             {
@@ -212,11 +205,9 @@
                 var size = CurrentSize;
                 while (_order.Count > 0 && (size > MaxByteSize || DateTime.UtcNow - _lastAccess[_order.First] > _releaseAfter))
                 {
-                    var id = _order.Dequeue();
+                    var id = _order.First;
                     size -= _data[id].ByteCount;
-                    _pendingReleaseQueue.Enqueue(_data[id]);
-                    _data.Remove(id);
-                    _lastAccess.Remove(id);
+                    LetGo(id);
                 }
             }
             finally
@@ -224,6 +215,24 @@
                 _lock.ExitWriteLock();
             }
             ReleasePending();
+        }
+
+        /// <summary>
+        /// Takes the entry with the given ID, if there is one, out of the cache and queues its
+        /// record for release. The caller holds the write lock.
+        /// </summary>
+        /// <param name="id">Element's ID</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LetGo(S id)
+        {
+            if (!_data.TryGetValue(id, out var record))
+            {
+                return;
+            }
+            _data.Remove(id);
+            _order.Remove(id);
+            _lastAccess.Remove(id);
+            _pendingReleaseQueue.Enqueue(record);
         }
 
         /// <summary>
